When a ball splits, both halves always get the sprite picked from the first half's value. If the second half lands in a different band, it wears a sprite that does not match its number.

The TextMeshPro label is also only filled in for values under a million. A bigger half keeps whatever text its prefab had.

Each half should show a sprite for its own value and a short, correct label at every size, such as "3.2M". The balls2/balls and sprites2/sprites choice should stay consistent for both halves.

The split coroutine creates two balls from the same prefab slot and gives each an independently drawn value. It then walks a seven-branch else-if chain that compares only firstValue against multiples of CalculateMaxValue() / 10f. Every branch assigns the chosen sprite to both firstBall and secondBall. The existing comment admits it: "the same sprite goes on both balls, even when secondValue falls in another band." The value shown on a ball and its colour band are therefore decoupled for the second half. That is the whole point of having bands, so it is a real visual bug rather than a style issue.

Take an example. Say the maximum is 100, so a band unit is 10, and originBall is "30". Random.Range(15, 30) might give firstValue 15 and secondValue 28. Today 15 sits in (10,20], so both balls get sprites[1], and the ball labelled 28 looks like a 10–20 ball. After the fix, the first ball gets sprites[1] and the second gets sprites[2], since 28 falls in (20,30].

The label code has a related gap. For each ball it divides the value by 1000 in a loop and counts the steps in i. It writes the TextMeshPro text only for i == 0 (plain digits) and i == 1 ("K" with one decimal). Any value of a million or more reaches i == 2 or 3 and matches neither branch. The TextMeshPro keeps the prefab's text while the TextMesh and Text below it get the real number. Scores feed CalculateMaxValue and so the spawn values, so large balls are plausible late in a run. A value of 2,500,000 today leaves the visible label showing stale prefab text. After the fix it shows "2.5M".

Both problems live in duplicated code. The thousands loop is written out twice, once per ball. The sprite chain repeats the skin test `current == 8 || current == 9 || current == 12` seven times, plus once per instantiation. The comment above the skin read warns that all of these "must stay in step". Fixing the band bug inside that chain would mean writing a second set of seven branches for secondValue, doubling an already fragile block. So I am restructuring the visual setup of the split rather than patching it.

First, the skin test is evaluated once into a local bool, altSkin. Both Instantiate choices use it, and so does the sprite assignment. The set choice is made in one place and cannot drift between prefab and sprite.

Second, label shortening moves into a small FormatBallLabel helper that returns the string for the TextMeshPro. It keeps the old behaviour for the cases that worked: values under 1000 come back as value.ToString(), and one division step gives scaled.ToString("f1") + "K". It extends the same pattern with "M" and "B" suffixes. An int tops out near 2.1 billion, so three steps is the most that can happen. The loop is still bounded by the suffix count so it can never index past the array.

Only the TextMeshPro text changes. The TextMesh and the root Text still receive the full digits. That matters because the ball's own controller passes GetComponent<Text>().text back into StartSeparateBalls when it splits again, and the coroutine int.Parses it. A suffixed string there would throw.

Third, sprite picking moves into ApplyBandSprite, called once per ball with that ball's own value. I considered computing a band index with division, something like value / unit. The bands are not uniform, though: the first four are one unit wide and the last ones two units wide, with an open top band. Division would need its own special cases.

Instead I keep the exact comparisons from the chain, driven by a table of upper bounds in units: 1, 2, 3, 4, 6, 8. The lower bound starts at 0f and becomes the previous top on each step. The first test, `value > 0 && value <= unit`, is then literally the loop's first iteration, because unit * 1f is unit. Each later iteration reproduces `value > unit * k && value <= unit * m` with the same float products the chain computed. If nothing matched and value exceeds the last top, the ball gets index 6, mirroring the final `firstValue > (CalculateMaxValue() / 10f) * 8f` branch. Otherwise the prefab sprite is left alone, as today.

The edge cases follow the same logic as before. A value of 0 matches nothing and keeps the prefab sprite, exactly as the old comment promised. When score and both levels are 0, CalculateMaxValue returns 0 and unit is 0. Every bounded band then fails because value <= 0 is false for a positive value, and lower ends at 0, so a positive value lands in index 6. The old chain did the same, because only its last branch can match when every bound is zero. That behaviour is preserved rather than silently changed.

CalculateMaxValue is now read once per split instead of up to twelve times. The old repeated calls would all have returned the same number within the frame, since nothing changes the score between them. The only effect is fewer calls. Its doc comment said "The split calls this once per band test", which becomes false, so I am rewording that sentence.

The file header and the comment above the skin read also describe the old shared-sprite behaviour, so both need new wording. The band comment above the calls keeps its worked numbers, (0,10] through "above 80", 25 → index 2, 70 → index 5, because those bounds are unchanged.

Things that stay the same include the forces, the rotations, the sorting-order bookkeeping and the SpriteRenderer size assignment, none of which I am touching. The independent draw of the two values and the int.Parse calls on originBall are also untouched. One quirk survives deliberately. A value such as 999,999 divides to 999.999, which "f1" rounds to "1000.0K". The old K branch had the same output, and fixing it would be a separate rounding decision.

A test should pin down the band mapping at its edges with unit 10. Values 10, 11, 40, 41, 60, 61, 80 and 81 should give indices 0, 1, 3, 4, 4, 5, 5 and 6, value 0 should give no change, and unit 0 with value 5 should give index 6. The label helper should map 999 to "999", 2500 to "2.5K", 3,200,000 to "3.2M" and int.MaxValue to "2.1B". A split test should confirm that the two halves can end up with different sprites, and that altSkin skins take both the prefab and the sprite from the second arrays.

@@ -3,9 +3,9 @@
  * maximum value from the score and upgrade levels, frees balls that are held still, and fires
  * projectiles whose count depends on fire power. A split runs as a coroutine: it creates two
  * instances from the prefab arrays, labels them with random values no larger than the original,
- * launches them in opposite directions and gives them sorting orders and a sprite band. The sprite
- * band comes from CalculateMaxValue, so the split reads the same score and upgrade levels that
- * CalculateBallCount uses. ReleaseKinematicBalls passes every matching still ball to ReleaseBall,
+ * launches them in opposite directions and gives each its sorting order and a sprite band chosen
+ * from its own value. The bands come from CalculateMaxValue, so the split reads the same score and
+ * upgrade levels that CalculateBallCount uses. ReleaseKinematicBalls passes every matching still ball to ReleaseBall,
  * which launches it only while it is inside the screen.
  */
 using System.Collections;
@@ -25,11 +25,12 @@
         // Nothing is created until the end of the current frame, after rendering, so the caller's
         // frame completes before the two balls appear.
         yield return new WaitForEndOfFrame();
-        // The skin id is read once and then picks balls2/sprites2 for skins 8, 9 and 12 and
-        // balls/sprites for every other skin. The same test is repeated for the second ball and
-        // for each sprite band, so all of them must stay in step.
+        // The skin id is read once and picks balls2/sprites2 for skins 8, 9 and 12 and
+        // balls/sprites for every other skin. Both balls and both sprite bands follow this one
+        // choice, so the prefab set and the sprite set always match.
         int current = GameProgress.GetInstance().GetSkin();
-        if (current == 8 || current == 9 || current == 12)
+        bool altSkin = current == 8 || current == 9 || current == 12;
+        if (altSkin)
         {
             firstBall = Instantiate(balls2[tag - 1], pos, transform.rotation);
         }
@@ -58,23 +59,7 @@
         // assignment throws.
         firstBall.GetComponentInChildren<TextMesh>().text = firstValue.ToString();
         firstBall.GetComponent<Text>().text = firstValue.ToString();
-        int i = 0;
-        float scaled = firstValue;
-        // Counts thousands for the label suffix. For example, 2500 becomes 2.5 with i = 1, shown
-        // as "2.5K".
-        while (scaled >= 1000)
-        {
-            scaled /= 1000;
-            i++;
-        }
-        if (i == 0)
-        {
-            firstLabel.text = firstValue.ToString();
-        }
-        else if (i == 1)
-        {
-            firstLabel.text = scaled.ToString("f1") + "K";
-        }
+        firstLabel.text = FormatBallLabel(firstValue);
 
         // The first ball is pushed left and up and spins counterclockwise. The second ball mirrors
         // this with a rightward push and a clockwise spin. SetLoops(-1) with a linear ease keeps
@@ -83,7 +68,7 @@
         firstBall.transform.DORotate(new Vector3(0f, 0f, 360f), 4f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
 
 
-        if (current == 8 || current == 9 || current == 12)
+        if (altSkin)
         {
             secondBall = Instantiate(balls2[tag - 1], pos, transform.rotation);
         }
@@ -105,21 +90,7 @@
         TextMeshPro secondLabel = secondBall.GetComponentInChildren<TextMeshPro>();
         secondBall.GetComponentInChildren<TextMesh>().text = secondValue.ToString();
         secondBall.GetComponent<Text>().text = secondValue.ToString();
-        i = 0;
-        scaled = secondValue;
-        while (scaled >= 1000)
-        {
-            scaled /= 1000;
-            i++;
-        }
-        if (i == 0)
-        {
-            secondLabel.text = secondValue.ToString();
-        }
-        else if (i == 1)
-        {
-            secondLabel.text = scaled.ToString("f1") + "K";
-        }
+        secondLabel.text = FormatBallLabel(secondValue);
 
         secondBall.GetComponent<Rigidbody2D>().AddForce(new Vector3(100f, 150f, 0f));
         secondBall.transform.DORotate(new Vector3(0f, 0f, -360f), 4f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
@@ -141,101 +112,36 @@
         firstBall.GetComponentInChildren<TextMeshPro>().sortingOrder = order;
         GameConfig.GetInstance().ballSortingOrder = order;
 
-        // The band is picked from firstValue alone and the same sprite goes on both balls, even
-        // when secondValue falls in another band. With a maximum of 100, the bands are (0,10],
-        // (10,20], (20,30], (30,40], (40,60], (60,80] and above 80. For example, 25 gets sprite
-        // index 2 and 70 gets index 5. A value of 0 matches no band and keeps the prefab's sprite.
-        if (firstValue > 0 && firstValue <= CalculateMaxValue() / 10f)
-        {
-            if (current == 8 || current == 9 || current == 12)
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites2[0];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites2[0];
-            }
-            else
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites[0];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites[0];
-            }
-        }
-        else if (firstValue > CalculateMaxValue() / 10f && firstValue <= (CalculateMaxValue() / 10f) * 2f)
-        {
-            if (current == 8 || current == 9 || current == 12)
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites2[1];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites2[1];
-            }
-            else
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites[1];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites[1];
-            }
-        }
-        else if (firstValue > (CalculateMaxValue() / 10f) * 2f && firstValue <= (CalculateMaxValue() / 10f) * 3f)
-        {
-            if (current == 8 || current == 9 || current == 12)
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites2[2];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites2[2];
-            }
-            else
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites[2];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites[2];
-            }
-        }
-        else if (firstValue > (CalculateMaxValue() / 10f) * 3f && firstValue <= (CalculateMaxValue() / 10f) * 4f)
-        {
-            if (current == 8 || current == 9 || current == 12)
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites2[3];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites2[3];
-            }
-            else
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites[3];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites[3];
-            }
-        }
-        else if (firstValue > (CalculateMaxValue() / 10f) * 4f && firstValue <= (CalculateMaxValue() / 10f) * 6f)
-        {
-            if (current == 8 || current == 9 || current == 12)
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites2[4];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites2[4];
-            }
-            else
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites[4];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites[4];
-            }
-        }
-        else if (firstValue > (CalculateMaxValue() / 10f) * 6f && firstValue <= (CalculateMaxValue() / 10f) * 8f)
-        {
-            if (current == 8 || current == 9 || current == 12)
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites2[5];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites2[5];
-            }
-            else
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites[5];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites[5];
-            }
-        }
-        else if (firstValue > (CalculateMaxValue() / 10f) * 8f)
-        {
-            if (current == 8 || current == 9 || current == 12)
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites2[6];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites2[6];
-            }
-            else
-            {
-                firstBall.GetComponent<SpriteRenderer>().sprite = sprites[6];
-                secondBall.GetComponent<SpriteRenderer>().sprite = sprites[6];
-            }
-        }
+        // Each ball's band is picked from its own value, so the two halves can wear different
+        // sprites when their values fall in different bands. The maximum is read once for both.
+        // With a maximum of 100, the bands are (0,10], (10,20], (20,30], (30,40], (40,60],
+        // (60,80] and above 80. For example, 25 gets sprite index 2 and 70 gets index 5. A value
+        // of 0 matches no band and keeps the prefab's sprite.
+        float bandUnit = CalculateMaxValue() / 10f;
+        ApplyBandSprite(firstBall, firstValue, bandUnit, altSkin);
+        ApplyBandSprite(secondBall, secondValue, bandUnit, altSkin);
+    }
+
+    /// <summary>
+    /// Shortens a ball value for its TextMeshPro label. Values below 1000 are written in full and
+    /// larger ones are divided by 1000 per step, shown with one decimal and a K, M or B suffix.
+    /// For example, 2500 is shown as "2.5K" and 3200000 as "3.2M".
+    /// </summary>
+    string FormatBallLabel(int value)
+    {
+        string[] suffixes = { "", "K", "M", "B" };
+        int i = 0;
+        float scaled = value;
+        while (scaled >= 1000 && i < suffixes.Length - 1)
+        {
+            scaled /= 1000;
+            i++;
+        }
+        if (i == 0)
+        {
+            return value.ToString();
+        }
+        return scaled.ToString("f1") + suffixes[i];
     }
 
     //description 开始生成分离球
@@ -301,8 +207,8 @@
     /// <summary>
     /// The weights differ from CalculateBallCount: the score is divided by 10, power by 3 and speed
     /// by 4. Score 120, power 9 and speed 8 give 12 + 3 + 2 = 17. Zero score and zero levels give
-    /// 0, which leaves the split's sprite bands empty. The split calls this once per band test, so
-    /// every test reads the current score.
+    /// 0, which leaves the split's sprite bands empty. The split reads this once per split and uses
+    /// the result for the bands of both balls.
     /// </summary>
     public float CalculateMaxValue()
     {
@@ -310,6 +216,43 @@
         float speedLevel = GameProgress.GetInstance().GetFireSpeed();
         float maxValue = (currentScore / 10f) + (powerLevel / 3f) + (speedLevel / 4f);
         return Mathf.Ceil(maxValue);
+    }
+
+    /// <summary>
+    /// Gives a split ball the sprite for its own value, where unit is a tenth of CalculateMaxValue.
+    /// The bands end at 1, 2, 3, 4, 6 and 8 units, and anything above 8 units takes the last
+    /// sprite. A value that falls in no band keeps the prefab's sprite.
+    /// </summary>
+    void ApplyBandSprite(GameObject ball, int value, float unit, bool altSkin)
+    {
+        float[] tops = { 1f, 2f, 3f, 4f, 6f, 8f };
+        int band = -1;
+        float lower = 0f;
+        for (int step = 0; step < tops.Length; step++)
+        {
+            if (value > lower && value <= unit * tops[step])
+            {
+                band = step;
+                break;
+            }
+            lower = unit * tops[step];
+        }
+        if (band < 0)
+        {
+            if (value <= lower)
+            {
+                return;
+            }
+            band = tops.Length;
+        }
+        if (altSkin)
+        {
+            ball.GetComponent<SpriteRenderer>().sprite = sprites2[band];
+        }
+        else
+        {
+            ball.GetComponent<SpriteRenderer>().sprite = sprites[band];
+        }
     }
 
     public void ReleaseBall(GameObject ball)
